The export dialog accepts a blank work order. New File, Append and Table all work with an empty or all-space text box, and Enter presses New File straight away. The caller then builds the CSV path from the work order, so it gets a file named only ".csv", or one named with nothing but spaces, in the shared Parameter Checks folder. Those exports are easy to make by accident and hard to trace. The export choices should only be usable once a real work order has been typed. Cancel, including Escape and the title-bar close, should keep working as it does now.

Today every button funnels into Respond, which copies txtWorkOrder.Text into workOrder unconditionally, stores the code and sets DialogResult. Any code from 1 to 3 gives OK. The comment there even says the text "may be empty". The form also makes btnNewFile the AcceptButton. So opening the dialog and pressing Enter at once returns OK with responseCommand 1 and workOrder "". The caller builds its path as the folder plus form.workOrder plus ".csv", so that run writes a file called ".csv". Typing three spaces and pressing Append gives "   .csv". Nothing in the form stops this, and it is the form's job to collect a usable work order.

I want the three export buttons disabled whenever the text box is blank, meaning empty or whitespace only, and enabled as soon as it holds something else. A disabled button tells the user why nothing happens. A message box after the click would be noisier and would still leave Enter landing on an action that cannot succeed. I could also trim the text before handing it out. But the comment in Respond says the text is taken exactly as typed, and the caller may rely on that, so I leave non-blank input untouched and only refuse blank input.

The check lives in one small helper, HasWorkOrder, built on string.IsNullOrWhiteSpace. A second helper, UpdateExportButtons, sets Enabled on btnNewFile, btnAppend and btnTable from it. A TextChanged handler on txtWorkOrder calls the update, and the constructor calls it once after InitializeComponent so the dialog opens with the export buttons off. The TextChanged hookup goes into InitializeComponent next to the other event wiring, in the same "+= new EventHandler(...)" form the buttons use.

Disabling the buttons is not quite enough on its own. Enter reaches New File through the AcceptButton, and anything can call PerformClick. I would rather not depend on exactly how a disabled MetroButton treats that. So Respond gets a guard too: for any code other than 0, if the box is blank it puts focus back in the text box and returns. In that case workOrder, responseCommand and DialogResult are not touched, and the modal dialog stays open. Code 0 always goes through, so Cancel and Escape behave exactly as before and still hand back whatever text was typed, even an empty one. The comment in Respond that said the text may be empty becomes false for exports, so I reword it. I also note in the InitializeComponent summary that Enter does nothing while the box is blank.

Edge cases. Whitespace-only input counts as blank, because a name of spaces is no better than no name. Input with leading or trailing spaces around real characters, such as " WO123 ", is accepted and passed through unchanged, as today. Closing with the title-bar box still skips Respond, so a fresh instance keeps workOrder null and responseCommand 0, and that doc comment stays true. No public field or constructor changes. The caller's new frmWinPCApp_WorkOrder(), its reads of responseCommand and workOrder, and its Dispose all compile and behave as before.

Two concrete inputs show the difference. An empty box with Enter now gives DialogResult OK, responseCommand 1 and workOrder "". Afterwards the click is swallowed, the caret sits in the text box, and the dialog is still up. Typing "A-1042" and clicking Table gives OK, 3 and "A-1042" both now and afterwards, since the buttons enable on the first non-space character.

The one behaviour a caller could notice is that the dialog can no longer return OK with a blank work order. That is the point of the task. The caller's handling of Cancel is unaffected.

A test should pin down four things. The three export buttons start disabled. They become enabled after setting the text to a non-blank value and disabled again after clearing it or setting it to spaces. Calling Respond with codes 1 to 3 on a blank box leaves DialogResult at None and responseCommand at its old value. Respond(0) on a blank box still sets Cancel with workOrder equal to the empty string.

@@ -34,11 +34,19 @@
         public frmWinPCApp_WorkOrder()
         {
             InitializeComponent();
+            UpdateExportButtons();
         }
 
         private void Respond(int command)
         {
-            // The text is taken exactly as typed, and it may be empty.
+            // An export needs a work order to name its file, so codes 1 to 3 are ignored while the
+            // text box is empty or only holds spaces. Cancel (code 0) always goes through.
+            if (command != 0 && !HasWorkOrder())
+            {
+                txtWorkOrder.Focus();
+                return;
+            }
+            // The text is taken exactly as typed. It can only be empty or blank on Cancel.
             workOrder = txtWorkOrder.Text;
             responseCommand = command;
             // Only code 0 gives Cancel. Codes 1 to 3 all give OK, so callers check OK before they
@@ -66,6 +74,28 @@
             Respond(0);
         }
 
+        private bool HasWorkOrder()
+        {
+            return !string.IsNullOrWhiteSpace(txtWorkOrder.Text);
+        }
+
+        /// <summary>
+        /// New File, Append and Table stay disabled until the work order holds more than blanks,
+        /// so no export can start with a file name of just ".csv".
+        /// </summary>
+        private void UpdateExportButtons()
+        {
+            bool enabled = HasWorkOrder();
+            btnNewFile.Enabled = enabled;
+            btnAppend.Enabled = enabled;
+            btnTable.Enabled = enabled;
+        }
+
+        private void txtWorkOrder_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExportButtons();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,7 +107,7 @@
 
         /// <summary>
         /// Enter clicks New File (AcceptButton) and Escape clicks Cancel (CancelButton), so both
-        /// keys still go through Respond.
+        /// keys still go through Respond. While the work order is blank, Enter does nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +134,7 @@
             this.txtWorkOrder.Name = "txtWorkOrder";
             this.txtWorkOrder.Size = new Size(297, 20);
             this.txtWorkOrder.TabIndex = 1;
+            this.txtWorkOrder.TextChanged += new EventHandler(this.txtWorkOrder_TextChanged);
             // 
             // btnNewFile
             //
